When the alarm goes off, the chosen sound plays exactly once and then the clock falls silent, even though the alarm is still set. A short sound is easy to miss, which defeats the point of an alarm. The sound should repeat a few times per firing, stop after a fixed number of plays, and stop early if the user turns the alarm off from the tray icon.

Today the alarm check in AlarmTimerOnTick fires on the first tick inside the alarm minute. It builds a new MediaPlayer, stores it in mp, sets its volume from vlm, opens alarmStrPth and calls Play. Nothing listens for the end of playback, so a MediaPlayer plays the file once and stops. The only other code that touches the player is the else branch, which calls mp.Close once isAlarm is false and isPlayer is true. For a sound that lasts a few seconds, the alarm is therefore very brief. That is the gap I want to close.

The cleanest hook is the player's own MediaEnded event. When one play finishes, the handler rewinds Position to zero and calls Play again. A count of plays for the current firing lets it stop after a fixed total. I prefer this to restarting the sound from the one-second timer. The timer only knows that a second has passed, not that playback has ended, so a timer-based restart would either cut the sound off or need its own length bookkeeping. I also do not want to loop forever until dismissal. The alarm stays set after it fires, because it is a daily alarm. The only dismissal path, the alarm tray icon, clears the alarm completely. Forcing the user to wipe their alarm just to stop the noise would be hostile. A fixed cap of five plays per firing is a sensible middle ground, held in a constant next to the mp field.

There are a few edge cases. A new player is made for every firing. If isAlarm stays true, the previous day's player is never closed, so its MediaEnded could still arrive. The handler therefore ignores any sender that is not the current mp. If the user clicks the tray icon mid-play, isAlarm becomes false. The existing else branch closes the player on the next tick, and the handler also refuses to restart when isAlarm is false, so a MediaEnded that slips in first does not revive the sound. The counter is reset to one at each firing, just before the first Play, so every firing gets its full quota. If the file fails to open, MediaEnded never comes, so the change adds nothing to that case. None of this touches the stored format of AlarmSet.xml or the tray icon texts.

Here is an example with an alarm at 7:30 and a 20-second sound. Today it plays from 7:30:00 to about 7:30:20 and stops. With the change it plays five times back to back, until about 7:31:40. If the tray icon is clicked at 7:30:30, during the second play, the player is closed on the next tick and no third play starts.

A test should pin down four things. The play count stops at the constant. A MediaEnded from a stale player does not restart anything. A cleared isAlarm prevents any restart. A second firing resets the count.

@@ -36,6 +36,12 @@
         private ScinIcn scn;
         private OpenOrCloseMenu ocm;
         private MediaPlayer mp;
+        /// <summary>
+        /// How many times the alarm sound plays in one firing, and how many plays of the current
+        /// firing are done; AlarmOnEnded restarts the sound until the count is reached.
+        /// </summary>
+        private const int alarmPlays = 5;
+        private int alarmPlayed;
         /// <summary>
         /// Styler window bound by LoadSettingScin; isWd records that it has been set, and
         /// BaseOnMove and PunctOnLoad use it.
@@ -793,6 +799,9 @@
                     mp = new MediaPlayer();
                     mp.Volume = vlm;
                     mp.Open(alarmStrPth);
+                    // The sound repeats through AlarmOnEnded, up to alarmPlays plays per firing.
+                    alarmPlayed = 1;
+                    mp.MediaEnded += new EventHandler(AlarmOnEnded);
                     mp.Play();
                 }
             }
@@ -802,6 +811,20 @@
                 // closed on the following tick.
                 mp.Close();
             }
+        }
+
+        //Повтор сигнала будильника
+        private void AlarmOnEnded(object sender, EventArgs e)
+        {
+            // Only the player of the latest firing repeats; it stops after alarmPlays plays or as
+            // soon as the alarm has been turned off.
+            if (sender != mp || !isAlarm || alarmPlayed >= alarmPlays)
+            {
+                return;
+            }
+            alarmPlayed++;
+            mp.Position = TimeSpan.Zero;
+            mp.Play();
         }
 
         //Функция для обработки таймера отвечает за восстановления состояния окна в норму
